The dice entrance countdown looks the same with five days left as with five minutes left, so players get no hint that the event is about to close. Once the end time passes, a negative remainder is formatted and displayed. During the last hour the countdown should pulse visibly towards a warning colour. After the end it should rest at zero in a muted colour. It should return to its usual look if the end time moves out again or the HUD is disabled. Designers need to tune the window and both colours per prefab. When the entrance is shown must not change.

The countdown is drawn in one small block of UpdateUI. It subtracts NetServerTime.inst.ServerTimestamp from TempDiceData.EndTime, hands the result to Utils.FormatTime and assigns the string to remainTime. That is all the label ever gets. Nothing there looks at how large the remainder is, so neither the approach of the end nor the end itself has any visual meaning.

Two example inputs show the gap. With EndTime 10000 and a server timestamp of 7000 the remainder is 3000, and the label simply shows 3000 seconds formatted, in whatever colour the prefab gave it. With a timestamp of 10012 the remainder is -12, and -12 goes straight into FormatTime. The comment above the subtraction already admits that the value goes negative. I don't know what FormatTime makes of a negative number, but no answer is useful to a player, so the label should never ask it.

I want the countdown to have three explicit states: running, closing and ended. A small private enum fits better than a pair of booleans, because the states exclude each other and each one maps to exactly one look. The choice depends only on the remainder: zero or less is ended, anything up to closingSeconds is closing, and the rest is running. With the default window of 3600, a remainder of 3601 is still running, 3600 is closing, 1 is closing and 0 is ended.

With those rules the first example, 3000, becomes closing: the text is the same as today, but the colour starts to pulse. The second, -12, becomes ended: the text is FormatTime(0) and the label takes the steady endedColor. Clamping with Mathf.Max only touches negative values, so every text shown before the end stays what it is now.

The tempting shortcut is to do the pulse in the tick as well, say by switching colour on odd and even seconds. It would save a method, but a change once a second reads as flicker rather than a pulse, and it would stutter whenever the tick arrives late. So the tick decides the state and Update only animates it. Update does nothing beyond one comparison unless the state is closing, so the cost for most of the event's life is negligible.

The pulse itself is a Color.Lerp between the label's own colour and closingColor, driven by Mathf.PingPong over the time since the state was entered. With pulseHalfPeriod at 0.5, it starts at the normal colour, is halfway at 0.25 seconds, reaches the full warning colour at 0.5 and is back at 1.0. Starting from the moment of entry means the first frame does not jump. I use Time.realtimeSinceStartup so that a changed time scale does not freeze or speed up a hint about real time.

The normal colour has to come from the label rather than a constant, since the prefab owns it. I read it in Awake, not in Start. OnEnable subscribes to the tick and OnDisable needs to restore the colour, and either a tick or a disable could happen before Start runs. Had the value been captured in Start, an early disable could have written the field's initial white, not the prefab's colour, into the label. Awake comes ahead of both.

On disable the state goes back to running. Once the component is off, neither the tick nor Update drives the label, and without the reset it could freeze at some arbitrary point of the pulse if its object stays visible. The price is that after a re-enable the label keeps its normal colour until the next tick works out the state again, at most about a second. I accept that rather than evaluating the payload inside OnEnable, where I would have to be sure its data is ready that early.

The setter returns early when the state has not changed. This matters because the tick calls it every second: without the check the pulse would restart on each tick, and a label that stays running would have its colour written over and over. As it is, a label that never leaves the running state never has its colour touched by this class. Leaving the closing or ended state, for instance because the server extends EndTime, goes through the same setter and restores the captured colour.

remainTime is treated as optional today, and that has to hold. Awake, the countdown method and the colour method each check it. If it is unassigned, the state never leaves running, so Update has nothing to do. The check in the colour method also covers teardown, where the label may be destroyed before this component is disabled.

The window and the two colours are public fields next to remainTime, so they appear in the inspector. Prefabs saved without them take the initialisers: an hour, red and gray. Setting closingSeconds to 0 switches the warning off, because every positive remainder is then above the window. The half period stays a private constant, as I see no reason to tune it per prefab. The EntranceShow check that follows the countdown is left alone: whether the entrance remains after the end is the payload's decision, and rewards may well still be exchangeable then.

A test should pin down the boundaries first: 3601, 3600, 1, 0 and -12 against the default window, checking both the resulting colour behaviour and that -12 and 0 give the same text. It should then move EndTime from the past to well beyond the window and expect the original colour after the next tick. A last case disables the component in the middle of a pulse and expects the original colour at once. The appearance of the pulse itself, and whether red and gray suit the theme art, still has to be checked by eye on the prefab.

@@ -3,6 +3,8 @@
  * event, and on each tick it redraws the countdown, shows or hides the root node along with its
  * theme effect, and refreshes the badge count. Clicking the entrance asks DicePayload to fetch
  * data and open the dice dialog.
+ * The countdown pulses towards a warning colour when the event is about to close, and rests at
+ * zero in a muted colour once it is over.
  */
 using UnityEngine;
 
@@ -11,10 +13,35 @@
 
 	public GameObject rootNode;
 	public UILabel remainTime;
+
+	// The countdown pulses while this many seconds or fewer remain; 0 turns the warning off.
+	public int closingSeconds = 3600;
+	public Color closingColor = Color.red;
+	public Color endedColor = Color.gray;
+
+	private enum CountdownPhase
+	{
+		Running,
+		Closing,
+		Ended
+	}
+
+	// Seconds the pulse takes from the normal colour to the warning colour.
+	private const float pulseHalfPeriod = 0.5f;
 
 	private GameObject vfxObj;
 	private string vfxName = string.Empty;
 	private UILabel _diceExchangeRewardCount;
+	private CountdownPhase countdownPhase = CountdownPhase.Running;
+	private Color normalColor = Color.white;
+	private float phaseStartTime;
+
+	void Awake()
+	{
+		// Read before any tick or disable can touch the label's colour.
+		if (remainTime != null)
+			normalColor = remainTime.color;
+	}
 
 	void OnEnable()
 	{
@@ -28,6 +55,9 @@
 		// It unsubscribes only while the Oscillator reports itself available.
 		if (Oscillator.IsAvailable)
 			Oscillator.Instance.secondEvent -= OnSecondEvent;
+
+		// Nothing drives the pulse while disabled, so the label must not freeze halfway.
+		SetCountdownPhase(CountdownPhase.Running);
 	}
 
 	void Start()
@@ -42,6 +72,13 @@
 		UpdateRedPoint();
 	}
 
+	void Update()
+	{
+		// The per-second tick picks the phase; only the pulse needs every frame.
+		if (countdownPhase == CountdownPhase.Closing)
+			ApplyCountdownColor();
+	}
+
 	private void UpdateRedPoint()
 	{
 		if (_diceExchangeRewardCount)
@@ -60,12 +97,7 @@
 
 	private void UpdateUI()
 	{
-		if(remainTime != null)
-		{
-			// EndTime minus the server timestamp; after the end this value goes negative.
-			int time = DicePayload.Instance.TempDiceData.EndTime - NetServerTime.inst.ServerTimestamp;
-			remainTime.text = Utils.FormatTime(time);
-		}
+		UpdateCountdown();
 
 		if(DicePayload.Instance.EntranceShow)
         {
@@ -81,6 +113,55 @@
 			}
 			
 			DeleteVFX();
+		}
+	}
+
+	private void UpdateCountdown()
+	{
+		if (remainTime == null)
+			return;
+
+		// EndTime minus the server timestamp; after the end this value goes negative, so the
+		// text is held at zero.
+		int time = DicePayload.Instance.TempDiceData.EndTime - NetServerTime.inst.ServerTimestamp;
+		remainTime.text = Utils.FormatTime(Mathf.Max(time, 0));
+
+		if (time <= 0)
+			SetCountdownPhase(CountdownPhase.Ended);
+		else if (time <= closingSeconds)
+			SetCountdownPhase(CountdownPhase.Closing);
+		else
+			SetCountdownPhase(CountdownPhase.Running);
+	}
+
+	private void SetCountdownPhase(CountdownPhase phase)
+	{
+		// Called on every tick; an unchanged phase must not restart the pulse.
+		if (countdownPhase == phase)
+			return;
+
+		countdownPhase = phase;
+		phaseStartTime = Time.realtimeSinceStartup;
+		ApplyCountdownColor();
+	}
+
+	private void ApplyCountdownColor()
+	{
+		if (remainTime == null)
+			return;
+
+		switch (countdownPhase)
+		{
+			case CountdownPhase.Closing:
+				float elapsed = Time.realtimeSinceStartup - phaseStartTime;
+				remainTime.color = Color.Lerp(normalColor, closingColor, Mathf.PingPong(elapsed / pulseHalfPeriod, 1f));
+				break;
+			case CountdownPhase.Ended:
+				remainTime.color = endedColor;
+				break;
+			default:
+				remainTime.color = normalColor;
+				break;
 		}
 	}
 
